Muted clips are not recognised as playing the source, so the preview passes over them as if they had no place in it. Gaps, which have no source span, are recognised as playing it. Gaps, stills and freeze frames can also be sped up or slowed down, though they have nothing to stretch. Classify these pieces correctly, so that preview and export agree and a held frame keeps its set length.

The trouble starts in HasSource, which says a piece reads the source file's frames when its kind is Source or Gap. Both halves of that look off. A muted piece is still a run of the source; only its sound is gone. A gap has nothing to read, because its source start and end are both zero. The preview confirms the intent: it skips any piece without HasSource and then answers a gain of 0.0 for PieceKind.Muted, an answer that can never be reached while HasSource is false for that kind.

Take a muted piece covering source seconds 2 to 5 and ask the preview for second 3. Today HasSource is false, so the piece is skipped and its silence is never applied. With Source and Muted as the two kinds that qualify, the piece matches and the gain is 0.0. A gap with the span 0 to 0 goes the other way: today it reports true, and the preview takes source position 0 for it, the first frame of the file. Afterwards it reports false, and the position becomes NaN, which the preview already uses for pieces with no source position.

Rate has a related hole. It refuses a valid speed only when IsAdded is true, and IsAdded lists Inserted, Imported and Silence. Gap, Still and Freeze slip past. A freeze frame with Speed 2 gets a Rate of 2 today, although it holds a single instant and its Length is simply how long it should stay up. Asking HasSource instead gives 1. A muted piece at Speed 2 keeps its Rate of 2, which matters because its picture still has to run at the clip's speed, and this is why both corrections belong together: tying Rate to the present HasSource would wrongly lock muted clips.

I could widen IsAdded to cover the missing kinds instead. I prefer not to, because the audio export branches on IsAdded, and a still or freeze would probably land in a branch written for silence and imported files. Leaving its three kinds alone keeps that branch as it is. Only its comment needs to say that it is not the full list of pieces without source, so that nobody uses it as the opposite of HasSource again. Checks for zero, negative, NaN and infinite speeds stay in Rate and still fall back to 1.

Tests should pin HasSource as true for Source and Muted and false for Gap, Still, Freeze, Inserted, Imported and Silence. For Rate, a speed of 2 should survive on Source and Muted and become 1 on all the others, with HasSpeed following, since it compares Rate with 1. A preview test at a time inside a muted piece should expect a gain of 0.0. It also has to be checked that whatever consumes the preview position treats NaN from a gap as it does for other pieces without source.

@@ -15,9 +15,12 @@
 	/// <summary>Playback rate limits.</summary>
 	public const double MinSpeed = 0.25, MaxSpeed = 4;
 
-	/// <summary>The playback rate an audio edit applies: the clip's speed; added pieces
-	/// and invalid speeds are pinned to 1.</summary>
-	public double Rate => Speed is > 0 and var s && double.IsFinite(s) && !IsAdded ? s : 1;
+	/// <summary>
+	/// The playback rate an edit applies: the clip's speed, muted or not. Only a piece that
+	/// plays the source can be time-stretched. Gaps, stills, freeze frames and added pieces
+	/// last exactly their Length, so they are pinned to 1, as are invalid speeds.
+	/// </summary>
+	public double Rate => Speed is > 0 and var s && double.IsFinite(s) && HasSource ? s : 1;
 	/// <summary>
 	/// A tolerance keeps rates within 1e-9 of 1 from counting as a time-stretch.
 	/// </summary>
@@ -37,11 +40,16 @@
 	public bool IsAudible => Kind == PieceKind.Source || (Kind == PieceKind.Imported && !IsSilenced);
 	/// <summary>
 	/// Added pieces do not come from the source span, and Rate pins them to speed 1.
+	/// This is not the opposite of HasSource: gaps, stills and freeze frames are neither.
 	/// </summary>
 	public bool IsAdded => Kind is PieceKind.Inserted or PieceKind.Imported or PieceKind.Silence;
 	/// <summary>A kept source span from start to end.</summary>
 	public static EditPiece Of(double start, double end) => new(PieceKind.Source, start, end, end - start);
 
-	/// <summary>The piece reads the source file's frames.</summary>
-	public bool HasSource => Kind is PieceKind.Source or PieceKind.Gap;
+	/// <summary>
+	/// The piece plays a span of the source file, from SourceStart to SourceEnd. A muted
+	/// piece does too: it loses its sound but keeps its frames and its speed. A gap has no
+	/// span, and a freeze frame only holds a single instant of the source.
+	/// </summary>
+	public bool HasSource => Kind is PieceKind.Source or PieceKind.Muted;
 }
